Expressions have no working shorthand for operators that end in an equals sign. Writing a <= b, a >= b, a += b, a -= b, a *= b, a /= b, a %= b, a &&= b or a ||= b is not understood: the sign and the = are read as two separate words, so the expression quietly turns into something the author did not mean. Please support all nine. Each should behave exactly like its long form: a += b like a = a + (b), and a <= b like a < b || a == b, including how often the operands are evaluated. Existing expressions keep their meaning.

The gap starts where the tokenizer puts split operators back together. After the collapse of tab runs, == sits in the text as =, tab, =, and != as !, tab, =, and two Replace calls turn those pairs back into single words. Nothing does the same for a + followed by =, or a < followed by =. Those reach the tree builder as two words, and no level of the grammar can recognise an operator that never arrives whole.

The comparison level shows what that leads to. For n <= 5 the words are n, <, =, 5. The branch for < matches, steps over it, and asks sAdditive for the right operand while the read index stands on =. The operand is then probably just the word =, wrapped raw in a Literal the way sLiteral does it. The 5 is left over, and unless something further up takes it, it is ignored. The author gets a comparison of n with an equals sign, and no complaint.

Assignment has the same trouble. sAssignment only knows a bare =, and for total -= step * 2 the minus comes before it. The tighter levels have probably already consumed the minus and taken = as its right operand by the time the loop in sAssignment looks at the next word. So teaching sAssignment about more words is useless on its own; the words have to be joined first.

Joining is therefore the first step, and it belongs right after the two existing joins. One regular expression covers all nine signs: any of + - * / % < >, or && or ||, followed by a tab and an =. It rewrites the pair without the tab. Doing it after the == join matters, because by then a genuine == is one word, and a lookahead for a second = is enough to keep the new rule away from it. A malformed a+==b therefore keeps its + and == as separate words, as today, and does not produce a strange +== word.

Next comes the question of what tree to build. The obvious route is a Node named <= or +=, in line with how < and != are built. But then whatever evaluates a Node would have to know those names, and I have no ground to assume it does. An unknown operator name would only move the failure from parsing to solving. The parser already builds nodes for <, >, ==, ||, = and the arithmetic signs, so writing the shorthand out in those terms needs nothing new from evaluation.

For the assignments that means a += b becomes an = node whose first argument is a and whose second is a + node over a and b. For the comparisons, a <= b becomes a || node over a < node and an == node. I considered expressing a <= b as the negation of a > b, which would be a little shorter, but it needs either a not operator or a literal false, and how a Literal reads the word false is not something I want this to depend on. The || form uses only operators that the grammar itself builds.

Two small helpers carry this, sCompound for the assignments and sOrEqual for the comparisons. Each branch in the two loops then looks like its neighbours: test the word, advance the index, assign ret. I keep one branch per operator and do not derive the inner operator by cutting off the last character, because the surrounding code spells every operator out and a reader can search for it.

Take total as 10 and step as 3, with total -= step * 2. Under the present lines the words are total, -, =, step, *, 2, and the subtraction most likely ends up with = on its right, so total is never assigned. Under the new lines the words are total, -=, step, *, 2. The branch for -= asks sEvaluater for the whole right side, which includes the multiplication, and the result is = over total and the subtraction of step * 2 from total. Ordinary arithmetic then gives 4. Because the right side is a finished subtree before it is combined, it acts as if parenthesised.

With n as 5, n <= 5 now gives || over n < 5 and n == 5, that is false or true, hence true. For n as 6 both halves are false. A sign after the operator is also fine: x -= -1 has the words x, -=, -, 1, since the pattern only matches a sign that comes before an =, not after it, and the right side is then the negated 1.

Both loops group to the left, and I keep that. The existing comment on sAssignment says a = b = c builds ((a = b) = c), so a = b += c treats a = b as the target of the +=. That is an odd thing to write, but giving the shorthand a different grouping from the plain = on the same level would be odder still. The comment should state this so nobody assumes right grouping. Likewise a <= b == c compares the result of a <= b with c, matching what the comment on sCompare already says for a < b == c.

The real cost of writing the operators out is that an operand appears twice in the tree. In a[f()] += 1 the target is reached once for reading and once for assigning, so f probably runs twice, and next() <= 5 may call next twice. That is exactly what the long form does, so the promise of equivalence holds, but it differs from what people know from C#. I put it in the comments on the helpers. The same Token object is also shared between two parents, which is safe as long as solving a node does not alter its arguments; that still has to be checked in the evaluation code.

Compatibility looks good. Argument parses its own text and an operator's text through Parse with a fresh Parser each time, and neither the signature nor the constructor changes. Only input with one of these signs directly before a single = is read differently, and there the old result was an accident. An unfinished a += now asks for a right operand that is missing, so it probably fails in the same manner as an unfinished a = does, where before it passed as an addition of the word =. Quoted text is probably out of reach of the new pattern, since strings are set aside before the operators are padded.

Two comments need attention besides the code. The one on sCompare speaks of four comparisons on the level, which becomes six. The description at the top of the source should also mention that the shorthand has no node of its own, because someone reading a tree and looking for a <= node would otherwise wonder where it went.

A test should pin the shape of the trees: the outer operator, the inner one, and that the target is the first argument of both. It should cover each of the nine signs once, since each has its own branch and a wrong letter there would go unseen. Beyond that I would check n <= 5 at 4, 5 and 6, a multi-term right side such as total -= step * 2, a quoted string on the right of +=, and that a == b, a != b and a = -b still give the trees they give now.

@@ -6,6 +6,9 @@
  * each calling the next tighter one and sharing a read index by ref. The levels run from
  * assignment, a leading colon, ||, &&, comparisons, + and -, and *, / and % down to unary signs,
  * property access, indexing and primaries.
+ * Shorthand operators that end in = (such as += and <=) get no node of their own. The parser
+ * writes them out with the plain operators, so a += b yields the tree of a = a + (b) and
+ * a <= b yields the tree of a < b || a == b.
  */
 namespace Elranix
 {
@@ -129,6 +132,10 @@
             // each pair back into one word.
             src = src.Replace("=\t=", "==");
             src = src.Replace("!\t=", "!=");
+            // Joins the shorthand operators <=, >=, +=, -=, *=, /=, %=, &&= and ||= the same way.
+            // == is already one word here, so the lookahead keeps a sign in front of == apart
+            // from it.
+            src = Regex.Replace(src, @"([+\-*/%<>]|&&|\|\|)\t=(?!=)", "$1=");
 
             // Removes edge tabs so Split yields no empty first or last word.
             src = src.TrimStart("\t"[0]);
@@ -160,6 +167,9 @@
 
         /// <summary>
         /// Groups left to right: a = b = c builds ((a = b) = c).
+        /// The compound forms +=, -=, *=, /=, %=, &amp;&amp;= and ||= share this level and this
+        /// grouping, so a = b += c takes (a = b) as the target of +=. Their right side is a whole
+        /// operand: a *= b + c builds =(a, *(a, +(b,c))).
         /// </summary>
         public Token sAssignment(List<Token> input, ref int i)
         {
@@ -170,6 +180,41 @@
                 {
                     i++;
                     ret = new Node("=", new Token[] { ret, this.sEvaluater(input, ref i) });
+                }
+                else if (input[i].obj.ToString() == "+=")
+                {
+                    i++;
+                    ret = this.sCompound("+", ret, this.sEvaluater(input, ref i));
+                }
+                else if (input[i].obj.ToString() == "-=")
+                {
+                    i++;
+                    ret = this.sCompound("-", ret, this.sEvaluater(input, ref i));
+                }
+                else if (input[i].obj.ToString() == "*=")
+                {
+                    i++;
+                    ret = this.sCompound("*", ret, this.sEvaluater(input, ref i));
+                }
+                else if (input[i].obj.ToString() == "/=")
+                {
+                    i++;
+                    ret = this.sCompound("/", ret, this.sEvaluater(input, ref i));
+                }
+                else if (input[i].obj.ToString() == "%=")
+                {
+                    i++;
+                    ret = this.sCompound("%", ret, this.sEvaluater(input, ref i));
+                }
+                else if (input[i].obj.ToString() == "&&=")
+                {
+                    i++;
+                    ret = this.sCompound("&&", ret, this.sEvaluater(input, ref i));
+                }
+                else if (input[i].obj.ToString() == "||=")
+                {
+                    i++;
+                    ret = this.sCompound("||", ret, this.sEvaluater(input, ref i));
                 }
                 else
                 {
@@ -233,8 +278,9 @@
         }
 
         /// <summary>
-        /// All four comparisons share one level and group left to right, so a &lt; b == c compares
-        /// (a &lt; b) with c.
+        /// All six comparisons share one level and group left to right, so a &lt; b == c compares
+        /// (a &lt; b) with c. &lt;= and &gt;= are written out by sOrEqual; the other four become a
+        /// node of the same name.
         /// </summary>
         public Token sCompare(List<Token> input, ref int i)
         {
@@ -245,6 +291,16 @@
                 {
                     i++;
                     ret = new Node("<", new Token[] { ret, this.sAdditive(input, ref i) });
+                }
+                else if (input[i].obj.ToString() == "<=")
+                {
+                    i++;
+                    ret = this.sOrEqual("<", ret, this.sAdditive(input, ref i));
+                }
+                else if (input[i].obj.ToString() == ">=")
+                {
+                    i++;
+                    ret = this.sOrEqual(">", ret, this.sAdditive(input, ref i));
                 }
                 else if (input[i].obj.ToString() == ">")
                 {
@@ -472,5 +528,28 @@
             return new Literal(input.obj);
         }
 
+        /// <summary>
+        /// Writes a compound assignment out in full: opr "+" with a and b builds =(a, +(a,b)).
+        /// The target stands in the tree twice, once to be read and once to be assigned, so a
+        /// method call inside it is evaluated as often as in the long form.
+        /// </summary>
+        public Token sCompound(string opr, Token target, Token value)
+        {
+            var result = new Node(opr, new Token[] { target, value });
+            return new Node("=", new Token[] { target, result });
+        }
+
+        /// <summary>
+        /// Writes &lt;= or &gt;= out in full: opr "&lt;" with a and b builds ||(&lt;(a,b), ==(a,b)).
+        /// Both operands stand in the tree twice, so method calls inside them are evaluated as
+        /// often as in the long form.
+        /// </summary>
+        public Token sOrEqual(string opr, Token left, Token right)
+        {
+            var strict = new Node(opr, new Token[] { left, right });
+            var equal = new Node("==", new Token[] { left, right });
+            return new Node("||", new Token[] { strict, equal });
+        }
+
     }
 }
